The parser keeps a tag's name but throws away whatever the opening tag carries. In "[color=red]hi[/color]" the node says "color" and "hi" and nothing about red, and "[img width=100 height=50]" loses its size. Code that renders posts, diary entries and stories therefore cannot honour colours, sizes, quote authors or link targets. It would have to read the raw message again to get them.

Each tag node should expose its "=" option and its named options, with quotes removed. Tag names, content, child markers and which tags count as pairs must stay exactly as they are today.

Today `Parse` finds the first ']' after the '[', takes the text between them as `head`, and cuts `head` at the first '=' or space to get the tag name. Everything after that cut is dropped. The node built at the closing tag gets only the name, the collected content and the inner list. Plain-text nodes from `AddText` have the same three parts with an empty tag. So nothing downstream can learn anything from the opening tag except its name.

That is a real gap for a forum and diary renderer. Callers walk `childNodes`, branch on `tag` ("attach", "p", "fps"…) and use `content`. The moment one of them wants the colour of a `[color=…]`, the size of a `[size=…]`, the link of a `[url=…]` or the author of a `[quote=…]`, it has nothing to read. The doc comment on `Parse` even mentions "[url=...]" naming the tag "url", which shows the case was expected but only half handled.

I will add two public fields next to `tag`, `content` and `innerObject`, following the lower-case public field style of the class. `value` holds the text after '=' with surrounding quotes removed. `attributes` is a dictionary of named options such as width and height. Plain text and tags without options get an empty string and an empty dictionary, never null, so callers can read them without checking. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because tag names are already matched without regard to case and "[img WIDTH=100]" should answer a lookup for "width".

The three-argument constructor has to keep working, since the document's `AddText` uses it and other code may too. I keep it and chain it to a new five-argument constructor that also takes the value and the attributes, with nulls turned into empty defaults. Nothing that builds nodes today needs to change.

The grammar needs one decision, and the name split already suggests it. If the name is followed by '=', whatever follows is one option. It is trimmed and unquoted, and it may contain spaces, so "[font=Sans Serif]" gives "Sans Serif". If the name is followed by a space, the rest is a list of space-separated key=value pairs. Values in that list may be wrapped in double or single quotes to hold spaces, and a bare key with no '=' maps to an empty string. I trim `head.Substring(nameEnd)` before looking at its first character, so a spaced form like "[size = 4]" still counts as the '=' form and gives value "4". Without that it would be read as an attribute with an empty key and dropped. The cost is that "[img=100x50 alt=x]" puts the whole "100x50 alt=x" into `value`. I accept that because both BBCode forms are usually written separately, and guessing where a free-text value ends would break the font-name case.

Here are the examples under the current lines. "[color=red]hi[/color]" gives a node with tag "color", content "hi" and an empty inner list, and "red" is gone. "[img width=100 height=50]a.png[/img]" gives tag "img" and content "a.png", and both sizes are gone. With the new lines the tag, content and inner list of both nodes are identical. The first also has `value` "red" and no attributes. The second has an empty `value` and attributes width → "100" and height → "50".

Option parsing must not change which text counts as a tag pair. I place it after the checks for name validity and for a closing tag, so it runs only for candidates that have passed those checks, and it never returns null. Acceptance, `pos` handling, the "[bbcodechild]" markers and the order of `innerObject` are untouched. The only other edit in `Parse` is the final constructor call, which now passes the two new values. A nested tag parsed recursively gets its own options the same way, because the recursion goes through the same function.

The attribute scanner is a small hand loop rather than a split on spaces, because quoted values may hold spaces. I checked that it always makes progress. After skipping spaces it reads a key up to '=' or a space. If the next non-space character is '=', it skips that and any spaces and reads either a quoted run up to the matching quote or an unquoted run up to a space. An unterminated quote takes the rest of the string. An empty key can only come from a stray '=', and that '=' is consumed, so the loop moves on. Empty keys are dropped, and a later duplicate key replaces an earlier one, as the indexer does.

One limit comes from the existing lines and stays: the head ends at the first ']', so no option can contain ']', quoted or not. "[url=\"a]b\"]" still breaks the way it does today. Changing that would change which tags are recognised, and that is outside this task. Quotes are only removed when both ends match, so "[quote='x]" keeps its lone quote in `value`, which is predictable.

Comments need updating. The header comment describes a node only as tag, content and children, so it gets a sentence about options. The `Parse` summary already mentions "[url=...]", so it should say where the option now goes. The new fields get summaries in the same style as the existing ones.

The tests should cover several cases. The '=' form, with and without spaces around '=' and with single or double quotes, should give the right `value` and no attributes. The space form with quoted values containing spaces should give the right dictionary, and lookups with a different case should succeed. A bare key should map to an empty string. Plain-text nodes and option-free tags should have an empty `value` and an empty, non-null dictionary. Nested tags should carry their own options inside `innerObject`. A regression case should confirm that `tag`, `content` and the marker layout match today's output for a message mixing all of these. The document also uses the three-argument constructor for text, so a test should check that text nodes get the same defaults.

Callers are probably unaffected. The lines I know of read `tag`, `content`, `innerObject` and `childNodes` and build documents from a string, and none of those change meaning. The new fields only add information they can choose to read later.

@@ -3,6 +3,8 @@
  * between tags becomes a node with an empty tag, and each tag pair becomes a node whose content is
  * its inner text with every nested tag pair replaced by the literal "[bbcodechild]"; the nested
  * nodes are kept in innerObject in that order. A tag without its closing tag stays literal text.
+ * Options written in an opening tag are kept on its node: "[color=red]" gives value "red", and
+ * "[img width=100 height=50]" gives the attributes width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,35 @@
 	/// The nested nodes, in the order of their markers in content.
 	/// </summary>
 	public List<BBCodeObject> innerObject;
+	/// <summary>
+	/// The option written after "=" in the opening tag, with surrounding quotes removed ("red" for
+	/// "[color=red]"); empty when there is none and for plain text.
+	/// </summary>
+	public string value;
+	/// <summary>
+	/// Named options of the opening tag, such as width and height in "[img width=100 height=50]".
+	/// Keys are matched without regard to case; a key written without "=" maps to an empty string.
+	/// </summary>
+	public Dictionary<string, string> attributes;
 
 	public BBCodeObject(string tag, string content, List<BBCodeObject> innerObject)
+		: this(tag, content, innerObject, string.Empty, null)
+	{
+	}
+
+	public BBCodeObject(string tag, string content, List<BBCodeObject> innerObject, string value, Dictionary<string, string> attributes)
 	{
 		this.tag = tag;
 		this.content = content;
 		this.innerObject = innerObject;
+		this.value = value ?? string.Empty;
+		this.attributes = attributes ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
 	/// Reads the tag pair that opens at s[pos] and moves pos past its closing tag. Returns null and
-	/// leaves pos as it was when no tag pair starts there. "[url=...]" names the tag "url".
+	/// leaves pos as it was when no tag pair starts there. "[url=...]" names the tag "url" and keeps
+	/// what follows "=" as value; "[img width=100]" keeps width among the attributes.
 	/// </summary>
 	public static BBCodeObject Parse(string s, ref int pos)
 	{
@@ -89,6 +109,17 @@
 		if (s.IndexOf(closing, close + 1, StringComparison.OrdinalIgnoreCase) < 0)
 			return null;
 
+		string value = string.Empty;
+		Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		if (nameEnd >= 0)
+		{
+			string rest = head.Substring(nameEnd).Trim();
+			if (rest.StartsWith("="))
+				value = Unquote(rest.Substring(1).Trim());
+			else
+				ParseAttributes(rest, attributes);
+		}
+
 		StringBuilder content = new StringBuilder();
 		List<BBCodeObject> inner = new List<BBCodeObject>();
 		int i = close + 1;
@@ -97,7 +128,7 @@
 			if (string.Compare(s, i, closing, 0, closing.Length, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				pos = i + closing.Length;
-				return new BBCodeObject(name, content.ToString(), inner);
+				return new BBCodeObject(name, content.ToString(), inner, value, attributes);
 			}
 			BBCodeObject child = Parse(s, ref i);
 			if (child == null)
@@ -113,4 +144,60 @@
 		// A nested tag used up the closing tag this one would have had.
 		return null;
 	}
+
+	/// <summary>
+	/// Reads space-separated options such as 'width=100 alt="a b"' into attributes. Values may be
+	/// wrapped in double or single quotes to hold spaces; a later key replaces an earlier one.
+	/// </summary>
+	static void ParseAttributes(string s, Dictionary<string, string> attributes)
+	{
+		int i = 0;
+		while (i < s.Length)
+		{
+			while (i < s.Length && s[i] == ' ')
+				i++;
+			int keyStart = i;
+			while (i < s.Length && s[i] != '=' && s[i] != ' ')
+				i++;
+			string key = s.Substring(keyStart, i - keyStart);
+			string val = string.Empty;
+			int j = i;
+			while (j < s.Length && s[j] == ' ')
+				j++;
+			if (j < s.Length && s[j] == '=')
+			{
+				i = j + 1;
+				while (i < s.Length && s[i] == ' ')
+					i++;
+				if (i < s.Length && (s[i] == '"' || s[i] == '\''))
+				{
+					char quote = s[i];
+					int end = s.IndexOf(quote, i + 1);
+					if (end < 0)
+						end = s.Length;
+					val = s.Substring(i + 1, end - i - 1);
+					i = Math.Min(end + 1, s.Length);
+				}
+				else
+				{
+					int valStart = i;
+					while (i < s.Length && s[i] != ' ')
+						i++;
+					val = s.Substring(valStart, i - valStart);
+				}
+			}
+			if (key.Length > 0)
+				attributes[key] = val;
+		}
+	}
+
+	/// <summary>
+	/// Removes one pair of matching double or single quotes around s, if there is one.
+	/// </summary>
+	static string Unquote(string s)
+	{
+		if (s.Length >= 2 && (s[0] == '"' || s[0] == '\'') && s[s.Length - 1] == s[0])
+			return s.Substring(1, s.Length - 2);
+		return s;
+	}
 }
